When the ready-to-sync control on a delivery or return movement stays disabled, nothing says why. The persistence logic answers only yes or no, although the cause may be the page mode, the lack of assigned articles, or a mandatory yard, scaffold or requisition that has not been chosen. Page code that wants to tell the user what to complete has to repeat those rules and can drift from them. The logic should also be able to report every reason that currently applies, all at once. When the control is enabled must stay exactly as it is today.

IsReadyToSyncControlEnabled combines three conditions into one boolean: the page mode is Edit, IsAnyArticleAssign is true, and AreMovementMetadataValid accepts the page state. That last helper tests yard, scaffold and requisition in turn and returns false at the first one that is mandatory but unselected. The information about what is wrong exists for a moment inside these two methods and is then thrown away, so a caller learns only that the control is off.

The rules themselves are fine, so I don't want to alter them. What is needed is a second answer from the same rules: the set of conditions that hold the control back. Several can apply together, and a user who fixes one only to discover the next is poorly served, so the answer has to be the full set rather than the first hit. That suits a flags enum, ReadyToSyncBlockers, with None for a free control and one value for each of the five conditions. Using System is enough for the Flags attribute.

I considered returning message texts, but wording and translation belong to the page, not to the logic that judges the state. A list of property names would cover the three selections neatly, yet it has no natural entry for the page mode or for missing articles. I also considered leaving the boolean check untouched and writing a separate reporting method beside it. That would put the same five conditions in two places within one class, which is the very drift I want to spare the callers.

So the private helper becomes the public GetReadyToSyncBlockers. It takes over the mode and article checks, keeps the three mandatory-selection conditions as they stand, and collects a flag where it used to return early. IsReadyToSyncControlEnabled then asks only whether the result is None. The boolean and the explanation cannot disagree, because one is derived from the other.

Take a page in Edit mode with an article assigned, where yard and scaffold are both mandatory and neither is selected. Today the helper stops at the yard and the control check gives false. With the new lines the check still gives false, while the report is YardMissing and ScaffoldMissing together, numerically 12. Take a page whose mode is PageMode.None, with no article assigned and no mandatory flags set: today it is false with no explanation, and afterwards it is false with NotInEditMode and NoArticleAssigned, numerically 3. Once the mode is Edit, an article is assigned and every mandatory selection is present, the report is None and the control is enabled, as now.

One difference lies in evaluation. The present expression short-circuits, so outside Edit mode it never reads IsAnyArticleAssign or the selections; the new method always reads IsAnyArticleAssign, and reads each selection whenever its field is mandatory. The page state members look like plain values, and IsAnyArticleAssign is probably a simple flag on the base class, but I should check that reading it early has no side effect. An unselected field that is not mandatory must still count as no obstacle, which the unchanged conditions guarantee.

The boolean method keeps its name and signature, and the class still satisfies its interface. The delivery and return logic classes work with FillMovementModel, GetNewInitialPageState and GetInvokeSource, none of which is involved here. The new method is public on the class only, so code that holds just IBaseDeliveryAndReturnMovementPersistenceLogic will not reach it until the interface declares it too. That is a natural follow-up where the page starts to use the report. The header comment should mention the new duty, and the comment about the mandatory flags has to speak of blockers instead of a true result.

Tests should pin each blocker on its own, a combination such as missing yard plus missing scaffold, and the case where an optional selection is empty and nothing is reported for it. It is also worth running the boolean over all combinations of mode, article flag and mandatory selections, asserting that it is true exactly when the report is None and that it matches the old three-part condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting page state for a new delivery or return movement, copies the page's common
- * fields back into the movement model, and decides whether the ready-to-sync control may be turned
- * on. It relies on state inherited from CommonMovementPersistenceLogic: the work package, the lem
+ * fields back into the movement model, decides whether the ready-to-sync control may be turned on,
+ * and reports what still blocks that control.
+ * It relies on state inherited from CommonMovementPersistenceLogic: the work package, the lem
  * model, the movement model, the article assignment flag and the invoke source. Type-specific
  * logic such as DeliveryMovementPersistenceLogic calls FillMovementModel and then adds its own
  * fields to the same model before saving.
@@ -22,6 +23,18 @@
 
 namespace ZalreTia.ViewModel.Movement.DeliveryAndReturnMovementCommon.Logic
 {
+    // Conditions that keep the ready-to-sync control turned off. Several can apply at once.
+    [Flags]
+    public enum ReadyToSyncBlockers
+    {
+        None = 0,
+        NotInEditMode = 1,
+        NoArticleAssigned = 2,
+        YardMissing = 4,
+        ScaffoldMissing = 8,
+        RequisitionMissing = 16
+    }
+
     public class BaseDeliveryAndReturnMovementPersistenceLogic : CommonMovementPersistenceLogic, IBaseDeliveryAndReturnMovementPersistenceLogic
     {
         #region Fields
@@ -118,31 +131,44 @@
 
         public bool IsReadyToSyncControlEnabled(DeliveryAndReturnMovementPageState pageState)
         {
-            // All three must hold: the page is in Edit mode, at least one article is assigned, and
-            // every mandatory yard, scaffold and requisition selection is present.
-            return pageState.PageMode == PageMode.Edit && IsAnyArticleAssign && AreMovementMetadataValid(pageState);
+            // The page must be in Edit mode, with at least one article assigned and every mandatory
+            // yard, scaffold and requisition selection present.
+            return GetReadyToSyncBlockers(pageState) == ReadyToSyncBlockers.None;
         }
 
-        private bool AreMovementMetadataValid(DeliveryAndReturnMovementPageState pageState)
+        public ReadyToSyncBlockers GetReadyToSyncBlockers(DeliveryAndReturnMovementPageState pageState)
         {
-            // A check fails only when a field is both mandatory and unselected. With the all-false
-            // mandatory flags that GetNewInitialPageState passes, this returns true.
+            // Collects every blocker instead of stopping at the first one.
+            var blockers = ReadyToSyncBlockers.None;
+
+            if (pageState.PageMode != PageMode.Edit)
+            {
+                blockers |= ReadyToSyncBlockers.NotInEditMode;
+            }
+
+            if (!IsAnyArticleAssign)
+            {
+                blockers |= ReadyToSyncBlockers.NoArticleAssigned;
+            }
+
+            // A selection blocks only when its field is both mandatory and unselected. With the
+            // all-false mandatory flags that GetNewInitialPageState passes, none of them does.
             if (pageState.YardIsMandatory && pageState.SelectedYard == null)
             {
-                return false;
+                blockers |= ReadyToSyncBlockers.YardMissing;
             }
 
             if (pageState.ScaffoldIsMandatory && pageState.SelectedScaffold == null)
             {
-                return false;
+                blockers |= ReadyToSyncBlockers.ScaffoldMissing;
             }
 
             if (pageState.RequisitionIsMandatory && pageState.SelectedRequisition == null)
             {
-                return false;
+                blockers |= ReadyToSyncBlockers.RequisitionMissing;
             }
 
-            return true;
+            return blockers;
         }
     }
 }
